On the "are you able to walk" step of the trip request, a quick double tap on YES or NO, or a tap on YES followed quickly by NO, opens the next step more than once. Each extra tap pushes another step onto the back stack. Back then shows a duplicate of the same question, or a question the member never chose, such as the assisted-walk step after they answered no. Only the first answer should open a step. Coming back to this question with Back must still allow a fresh answer.

Today the two click handlers, BtnYES_Click and BtnNO_Click, each build the next fragment straight away. YES builds RequestTripForAssistantWalkFragment and NO builds RequestTripForWheelChairFragment. Each handler then calls BeginTransaction().Replace(...).AddToBackStack(null).Commit() on the static context's SupportFragmentManager. Neither handler checks whether an answer has already been given. Any exception is caught and dropped.

The cause is how Commit works. It does not replace content_frame at once. It schedules the transaction to run on a later pass of the main thread. Until that happens this fragment's view is still attached and both buttons still take clicks. A second click in that window runs the whole handler again and queues a second transaction, also with AddToBackStack(null).

Here is what the present lines give when the member taps YES and then NO before the first transaction runs. Two transactions are queued and the back stack gets two entries. content_frame ends up showing the wheelchair question, and pressing Back from it shows the assisted-walk question. The member never answered yes to that. A double tap on YES gives two assisted-walk entries, so the first Back shows the same question again rather than the walk question.

I want one answer per showing of the question. Instead of disabling the buttons, I will use a per-instance flag that records that an answer has been sent. Changing Enabled on btnYES and btnNO could alter how they look, since utility.SetButtonRadiusAndColor styles them. It would also mean restoring state on the buttons whenever the view comes back. A flag on the fragment has none of that and covers both buttons with one check. It also fits that neither handler belongs to a particular click.

I also prefer a flag to ExecutePendingTransactions straight after Commit. Forcing the transaction to run synchronously would shrink the window, but it changes the timing of the fragment work inside a click callback. It also still depends on the second click not already being queued. The flag removes the race instead of narrowing it. CommitNow is not an option, because it refuses transactions that are added to the back stack, and going back to this question is the point of AddToBackStack(null).

The flag must be per instance and not static. The class already shows the cost of static state: the context field is shared by every instance and overwritten by each constructor that takes a host. An answered flag that leaked between instances would make a freshly opened walk question ignore the member. RequestTripFirstFragment creates a new RequestTripForWalkFragment each time it opens this step, so a field that starts false is right for a new showing.

The flag also has to be cleared when the same instance shows the question again. With Replace plus AddToBackStack, opening the next step destroys this fragment's view but keeps the instance on the back stack. Pressing Back recreates the view through OnCreateView. So OnCreateView clears the flag right after inflating. A freshly built view means the question is on screen and unanswered, whether that is the first showing or a return via Back. OnCreate would not do: it runs once per instance, not once per view.

Both handlers now go through one shared helper. The helper takes a function that creates the next step, not a ready fragment. An ignored tap then does not construct a RequestTripForAssistantWalkFragment or RequestTripForWheelChairFragment at all. That matters a little, because those constructors take the host and probably store it in their own static fields the way this class does. Skipping construction on an ignored tap avoids that side effect. Func lives in System, which the file already imports, so no new using is needed. The transaction call itself stays exactly as it is: the same content_frame, the same Constants.TabDriverFragment tag and the same AddToBackStack(null). The back-stack and tag behaviour that other code may rely on therefore does not change.

The helper sets the flag before it builds and commits the transaction. If the fragment constructor or the transaction throws, the catch still drops the exception as before, and it also clears the flag. The old comment said a failed transaction leaves the screen as it was. That remains true, and with the flag cleared the member can simply tap again. Without that reset, one failed commit would leave the question dead until Back. The comment moves into the helper and is reworded, because it now speaks for both paths rather than just the assisted-walk one.

I am deliberately not adding extra conditions such as IsAdded or a saved-state check. Those are general fragment hygiene and change when navigation is allowed at all, while this fix is about answering once. The static context handling, the lazy Utility creation and the styling in OnCreateView are untouched. So is the MemberAppPageName assignment.

With the new lines, the YES-then-NO case goes like this. The YES tap finds the flag false, sets it to true and commits one replace to the assisted-walk step. The NO tap finds the flag true and returns without building or committing anything. The back stack holds one entry, content_frame shows the assisted-walk question, and Back returns to the walk question. There OnCreateView rebuilds the view and clears the flag, so answering NO now opens the wheelchair step normally. A double tap on YES likewise yields a single assisted-walk entry.

The header comment describes the navigation, so it gains a sentence. Only the first answer opens a step, and later taps are ignored until the view is built again, for example after Back. The comment on the static context still holds, since the helper still navigates through it. The new field gets its own summary explaining why Commit's delay makes the check necessary and where the flag is cleared.

A test should click btnYES twice, or btnYES then btnNO, before pending transactions run. After executing them it should assert that BackStackEntryCount went up by exactly one and that the fragment in content_frame is the one for the first answer. A second test should pop the back stack and check that a new answer opens its step. A third should make the commit fail and check that a following tap still navigates. These need a running host activity, which fits the class being excluded from coverage, so they belong in an instrumented test, not a plain unit test.

Edge cases I have checked in my head: a tap that arrives after the view is destroyed cannot happen, because the buttons go with the view. Rotation rebuilds the fragment through the parameterless constructor, so the field starts false. Rotation also rebuilds the view through OnCreateView, which clears the flag anyway. That is correct: a committed transaction is restored by the fragment manager, and this question is then no longer on screen.

@@ -1,7 +1,9 @@
 /*
  * Asks the member whether they can walk and sends them to the next step of the trip request. YES
  * opens RequestTripForAssistantWalkFragment and NO opens RequestTripForWheelChairFragment. Each
- * one replaces content_frame and is pushed on the back stack. The host MemberHomeActivity is kept
+ * one replaces content_frame and is pushed on the back stack. Only the first answer counts: once a
+ * step has been opened, further taps are ignored until this question's view is built again (for
+ * example after Back). The host MemberHomeActivity is kept
  * in a static field that the constructor sets and OnCreate refreshes. That host is used both to
  * build the Utility styler and to reach SupportFragmentManager. OnCreateView inflates the layout,
  * records the page name, wires both buttons and applies fonts and colours.
@@ -42,6 +44,15 @@
 
         Utility utility;
 
+        /// <summary>
+        /// Set once the member has answered and the next step has been committed. Commit only
+        /// schedules the replace, so until it runs this question stays on screen and its buttons
+        /// still take taps; while this is set those taps do nothing, so the back stack gets one
+        /// step per answer. OnCreateView clears it, so coming Back to this question lets the
+        /// member answer again. Kept per instance, unlike context.
+        /// </summary>
+        bool answerSent;
+
         public RequestTripForWalkFragment(MemberHomeActivity context)
         {
             RequestTripForWalkFragment.context = context;
@@ -68,6 +79,10 @@
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.RequestTripForWalk, container, false);
+
+            // A fresh view means the question is showing again (first time or after Back), so the
+            // member may answer it.
+            answerSent = false;
 
             txtLosText = (TextView)view.FindViewById(Resource.Id.txtLosText);
             txtLosDescription = (TextView)view.FindViewById(Resource.Id.txtLosDescription);
@@ -118,37 +133,43 @@
 
         private void BtnYES_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                AndroidX.Fragment.App.Fragment DashboardFragment = null;
-
-                DashboardFragment = new RequestTripForAssistantWalkFragment(context);
-                // Replace swaps whatever fills content_frame for the assisted-walk step, and
-                // AddToBackStack(null) lets Back return to this question. Any exception is caught
-                // and dropped, so a failed transaction leaves this screen as it was.
-                context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, DashboardFragment, Constants.TabDriverFragment).AddToBackStack(null).Commit();
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // Answering yes to walking leads to the assisted-walk question.
+            OpenNextStep(() => new RequestTripForAssistantWalkFragment(context));
         }
 
         private void BtnNO_Click(object sender, EventArgs e)
         {
+            // Answering no to walking leads to the wheelchair question, pushed on the back
+            // stack the same way as the YES path.
+            OpenNextStep(() => new RequestTripForWheelChairFragment(context));
+        }
+
+        private void OpenNextStep(Func<AndroidX.Fragment.App.Fragment> createNextStep)
+        {
+            // Only the first answer counts. The replace below is queued rather than run at once,
+            // so a second tap (or a tap on the other button) can still arrive before this view
+            // goes; without this check it would push a second step onto the back stack and Back
+            // would land on a step the member never chose.
+            if (answerSent)
+            {
+                return;
+            }
+
+            answerSent = true;
+
             try
             {
-                AndroidX.Fragment.App.Fragment DashboardFragment = null;
+                AndroidX.Fragment.App.Fragment DashboardFragment = createNextStep();
 
-                // Answering no to walking leads to the wheelchair question, pushed on the back
-                // stack the same way as the YES path.
-                DashboardFragment = new RequestTripForWheelChairFragment(context);
+                // Replace swaps whatever fills content_frame for the next step, and
+                // AddToBackStack(null) lets Back return to this question.
                 context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, DashboardFragment, Constants.TabDriverFragment).AddToBackStack(null).Commit();
             }
             catch (Exception)
             {
+                // Any exception is caught and dropped, so a failed transaction leaves this screen
+                // as it was; clearing the flag lets the member answer again.
+                answerSent = false;
             }
         }
     }
